The shop keeps separate tables for characters, balloons and shields, but the only way to reach them is through a fixed method per kind. Any screen or system that handles the three kinds alike has to write its own branching to pick the reader, the list getter or the ID lookup. The three ID lookups are also the same loop written out three times. Callers should be able to name the kind of shop item and get its list, find an item by ID, or reload just that table. The existing per-kind methods must keep working exactly as they do now.

The class holds three private lists, m_CharactersData, m_BalloonData and m_ShieldData. Each one has a reader that replaces the list only when IOHelper.ReadConfigData returns something non-null, a getter that hands back the live list, and a lookup that scans for the first ShopConfig whose ID matches and returns null if none does. ConfigData creates one ShopConfigData and calls all three readers in turn. Nothing in the class takes the kind of item as a value, so the kind is always fixed by which method name the caller writes.

That is the gap. A shop screen that shows one tab at a time, or a purchase routine that receives an item kind together with an ID, has to map that kind onto one of nine method names. Every such caller writes the same switch again, and a new caller can easily pair the wrong getter with the wrong lookup. The class is the one place that already knows which list belongs to which kind, so that mapping belongs here. Separately, the three WithID methods are character-for-character copies apart from the list they scan. Any change to how an item is matched would have to be made three times.

I plan to add a category enum nested inside ShopConfigData, with Characters, Balloon and Shield as its values. Nesting it keeps the new name under the class and avoids clashing with any top-level type of the same name elsewhere in the program, which I have not ruled out. Callers then write ShopConfigData.Category.Shield. On top of the enum come three public entry points. GetData(Category) returns the same live list that the matching per-kind getter returns. GetDataWithID(Category, int) searches that list. ReadJsonData(Category) reloads only that table by calling the existing per-kind reader.

The scan moves into one private static helper, FindByID, which takes a list and an ID and keeps the current semantics: a foreach in list order, the first match returned, null if nothing matches. GetDataCharactersWithID, GetDataBalloonWithID and GetDataShieldWithID become one-line calls to it with their own list, and GetDataWithID calls it on whatever GetData returns. The three old lookups therefore keep their exact results, including which item wins when a file holds the same ID twice.

I considered other routes. One is to replace the three lists with a dictionary keyed by category. That would change how the readers assign their data and touch every method for no gain a caller can see, so I keep the three fields and switch over them. Another is to index items by ID for faster lookups. That changes when duplicates are resolved and adds state that has to be rebuilt on every reload, which is a separate question from giving callers a category. A third is to fold the three readers into one generic helper. That would require me to pass the FilePath constants around under a type I would be assuming, so the readers stay as they are and ReadJsonData simply dispatches to them. Their null handling is then unchanged by construction.

For an enum value outside the three named ones, such as a cast integer, GetData and ReadJsonData throw ArgumentOutOfRangeException with the parameter name "category". Returning null or an empty list would hide the mistake, and GetDataWithID on an empty list would quietly report "not found" for an ID that may well exist in the right table. This needs `using System;` at the top of the file, next to the existing `using System.Collections.Generic;`.

Some edge cases carry over. GetData returns the live list and not a copy, just like the per-kind getters, and its doc comment says so. Callers that edit it affect everyone, as the comment in GetDataCharacters already warns. The lists start as empty lists and the readers only ever assign non-null data, so FindByID never receives a null list through these paths. A null entry inside a loaded list would fail on item.ID exactly as the current loops do. I am not adding a guard for that here.

Here are two examples. Suppose the shield file loaded items with IDs 3 and 7. Today a caller holding the kind "shield" and ID 7 has to write its own branch that ends in GetDataShieldWithID(7). Afterwards GetDataWithID(Category.Shield, 7) returns that same ShopConfig instance, and GetDataShieldWithID(7) still returns it too. Asking for ID 5 gives null through either path. Now suppose the balloon file is re-read and IOHelper returns null. ReadJsonData(Category.Balloon) leaves m_BalloonData untouched, exactly as ReadJsonDataBalloon does, because that is the method it calls.

Some comments have to follow the change. The file header describes the three tables and their per-kind readers, getters and lookups, so I extend it to mention that the same tables can be read, listed and searched by category. The summary on GetDataCharactersWithID called it a linear scan, and the code no longer shows one there. I reword that summary to describe the result and move the "linear scan" wording onto FindByID, where the loop now lives. The remark that the balloon and shield lookups behave the same way stays true.

ConfigData's three reader calls keep compiling and doing the same thing, since none of the existing public members change signature or behaviour. A test should check several things. For each category, GetData returns the same reference as the matching per-kind getter. GetDataWithID and the per-kind lookups return the same item, including the first of two items that share an ID, and both return null for an unknown ID. ReadJsonData with a category reloads only that table. An out-of-range category value throws ArgumentOutOfRangeException from both GetData and ReadJsonData.

@@ -2,8 +2,10 @@
  * Keeps three separate ShopConfig tables for characters, balloons and shields. Each table is
  * loaded by its own reader from its own config file and served through a list getter and an ID
  * lookup. ConfigData.Init calls all three readers, and a reader that gets null back leaves its
- * table as it was.
+ * table as it was. The same tables can also be read, listed and searched by passing a Category,
+ * so callers that treat the three kinds alike need not pick the per-kind method themselves.
  */
+using System;
 using System.Collections.Generic;
 
 public class ShopConfigData
@@ -11,6 +13,16 @@
     private List<ShopConfig> m_CharactersData = new List<ShopConfig>();
     private List<ShopConfig> m_BalloonData = new List<ShopConfig>();
     private List<ShopConfig> m_ShieldData = new List<ShopConfig>();
+
+    /// <summary>
+    /// The kinds of shop item this class keeps a table for.
+    /// </summary>
+    public enum Category
+    {
+        Characters,
+        Balloon,
+        Shield
+    }
 
     public void ReadJsonDataCharacters()
     {
@@ -37,6 +49,28 @@
         }
     }
 
+    /// <summary>
+    /// Reloads only the table for the given category, with the same null handling as the
+    /// per-kind readers.
+    /// </summary>
+    public void ReadJsonData(Category category)
+    {
+        switch (category)
+        {
+            case Category.Characters:
+                ReadJsonDataCharacters();
+                break;
+            case Category.Balloon:
+                ReadJsonDataBalloon();
+                break;
+            case Category.Shield:
+                ReadJsonDataShield();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
     public List<ShopConfig> GetDataCharacters()
     {
         // Returns the live list, not a copy, so a caller that edits it changes the table for every
@@ -44,19 +78,12 @@
         return m_CharactersData;
     }
     /// <summary>
-    /// Linear scan that returns the first item with the ID, or null; the balloon and shield lookups
-    /// below work the same way on their own lists.
+    /// Returns the first character with the ID, or null; the balloon and shield lookups below
+    /// work the same way on their own lists.
     /// </summary>
     public ShopConfig GetDataCharactersWithID(int id)
     {
-        foreach (ShopConfig item in m_CharactersData)
-        {
-            if (item.ID == id)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindByID(m_CharactersData, id);
     }
 
     public List<ShopConfig> GetDataBalloon()
@@ -65,14 +92,7 @@
     }
     public ShopConfig GetDataBalloonWithID(int id)
     {
-        foreach (ShopConfig item in m_BalloonData)
-        {
-            if (item.ID == id)
-            {
-                return item;
-            }
-        }
-        return null;
+        return FindByID(m_BalloonData, id);
     }
 
     public List<ShopConfig> GetDataShield()
@@ -81,7 +101,41 @@
     }
     public ShopConfig GetDataShieldWithID(int id)
     {
-        foreach (ShopConfig item in m_ShieldData)
+        return FindByID(m_ShieldData, id);
+    }
+
+    /// <summary>
+    /// Returns the live list for the category, the same list the per-kind getter returns.
+    /// </summary>
+    public List<ShopConfig> GetData(Category category)
+    {
+        switch (category)
+        {
+            case Category.Characters:
+                return m_CharactersData;
+            case Category.Balloon:
+                return m_BalloonData;
+            case Category.Shield:
+                return m_ShieldData;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item with the ID in the category's table, or null.
+    /// </summary>
+    public ShopConfig GetDataWithID(Category category, int id)
+    {
+        return FindByID(GetData(category), id);
+    }
+
+    /// <summary>
+    /// Linear scan that returns the first item with the ID, or null.
+    /// </summary>
+    private static ShopConfig FindByID(List<ShopConfig> list, int id)
+    {
+        foreach (ShopConfig item in list)
         {
             if (item.ID == id)
             {
